The coordinate readout in the drawing editor always shows absolute x and y with exactly four decimals. On a large drawing that is hard to use: offsets from a known point have to be worked out by hand, and four decimals are too many for some work and too few for other work.

Callers should be able to choose zero to eight decimals, with anything else rejected, and to have the position shown relative to a chosen point, marked with a leading "@". Changes should show at once. The chosen point must not survive a switch between layout and paper viewport. The default text stays as it is.

The readout is produced in one place, ShowPosition. It formats x and y with "f4", joins them with full-width commas, and appends a literal "0.0000" for z before handing the string to Control.ShowPosition. Both the precision and the origin are therefore fixed in the code. Nothing is remembered between calls either, so even if a setting existed, altering it could not affect the text until the next position arrived.

Two things are needed: a number of decimals, and an optional point that positions are measured from. I considered extra parameters on ShowPosition, but whoever reports the cursor position, probably the viewport runtimes, would then have to know about display preferences. The editor already owns the step from numbers to text, so the settings belong on it. ShowPosition keeps its signature and every existing call keeps compiling.

Taking x = 12.5 and y = -3, the present lines give "12.5000，-3.0000，0.0000", and with untouched settings the new lines give the same string. With two decimals the new text is "12.50，-3.00，0.00". With four decimals and a reference point at (10, 1), it is "@2.5000，-4.0000，0.0000". Today there is no way to get either of the last two. The "@" matters because a relative pair otherwise looks exactly like an absolute one, and it is the usual CAD mark for relative coordinates.

The z part needs some care. The tempting version is to format a zero with the same format string as x and y, but x.ToString("f4") follows the current culture while the existing "0.0000" is a literal with a dot. Under a culture that uses a decimal comma, formatting z would alter today's default text. I build it from "0." plus the right number of zeros instead, and use plain "0" when no decimals are wanted, so the default stays identical in every culture.

The subtraction has to happen on the raw doubles, before rounding. With x = 1.00006 and a reference x of 0.00004, the true offset is 1.00002, which shows as 1.0000. Rounding each value first would give 1.0001 minus 0.0000 and show 1.0001, an error in the last digit that comes purely from the display.

For the range I allow 0 to 8 and throw ArgumentOutOfRangeException for anything else. Eight is already finer than a status readout needs. A negative number has to be refused in any case, since it would build a format string such as "f-1", which is not a precision specifier. Clamping silently would hide a caller's mistake, and because the check comes before the assignment, a rejected value leaves the previous precision in force.

For a setting to take effect at once, the editor has to keep the last absolute position it was given. ShowPosition stores it and then calls a private method that builds the text, and the same method runs when the decimals or the reference point are altered. If no position has arrived yet, that method returns without touching the control, so setting the precision straight after construction does not put a made-up "0.0000，0.0000" on screen. Control.ShowPosition is called directly today and still is, so the new members should be used from the same thread as ShowPosition.

The less obvious case is switching viewports. SetLayoutSpace and SetPViewport both go through Config on an existing editor. The program does this from both sides: LayoutRuntime calls SetPViewport when a paper viewport is entered, and PViewportRuntime calls SetLayoutSpace when it is left. A point picked in one of these spaces is probably meaningless in the other, so subtracting it after the switch would give plausible but wrong offsets. Config is where per-binding state such as the CommandCenter is already replaced, so it clears the reference point and the remembered position there. In the constructors the same reset is harmless because both are still empty.

The precision is a preference rather than something tied to a coordinate system, so it survives the switch. Clearing in Config does not rewrite the text already on the control: the old readout stays until the next position comes in, which I prefer to blanking it. I did consider letting CancelAll drop the reference point as well, but that method resets command state, and losing the point whenever a command is cancelled would make it useless for measuring across several commands. I note the reset in the summaries of the two public methods, since a caller would notice it.

Tests with a fake control that records the string should pin the default text for (12.5, -3) and the two variants above. They should also check that zero decimals gives z as "0", and that -1 and 9 throw and leave the precision alone. Altering a setting after a position must produce a new string immediately, altering one before any position must produce none, and clearing the reference point must bring back the absolute text. One more should set a reference point, call SetLayoutSpace, report a position and expect no "@", with the chosen decimals still applied.

@@ -48,6 +48,27 @@
         /// </summary>
         public bool ShowSaveMessage { get; set; } = true;
 
+        /// <summary>
+        /// 坐标显示的小数位数，0 到 8
+        /// </summary>
+        public int PositionDecimals
+        {
+            get => positionDecimals;
+            set
+            {
+                if (value < 0 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                positionDecimals = value;
+                RefreshPosition();
+            }
+        }
+        private int positionDecimals = 4;
+        // Both are absolute coordinates of the active viewport; null means not set yet.
+        private (double X, double Y)? positionBase;
+        private (double X, double Y)? lastPosition;
+
 
         public DrawingEditRuntime(DocumentRuntime docRt, IDrawingEditControl control, ICommandControl commandControl)
         {
@@ -115,6 +136,7 @@
 
         /// <summary>
         /// 布局空间
+        /// The reference point of the position readout is dropped.
         /// </summary>
         public void SetLayoutSpace(DocumentRuntime docRt, IDrawingEditControl control, ICommandControl commandControl, LayoutRuntime layoutRuntime)
         {
@@ -132,6 +154,7 @@
 
         /// <summary>
         /// 视口
+        /// The reference point of the position readout is dropped.
         /// </summary>
         public void SetPViewport(DocumentRuntime docRt, IDrawingEditControl control,
             ICommandControl commandControl, LcPViewport pViewport, ThreeJs4Net.WebGLRenderer renderer,
@@ -159,6 +182,10 @@
             // Each call builds a fresh CommandCenter, so SetLayoutSpace or SetPViewport on an
             // existing editor replaces the previous one.
             this.CommandCenter = new AlbeDor.Runtime.CommandCenter(this, commandControl);
+            // Points taken in the previous viewport do not carry over to the next one. The number
+            // of decimals is a preference and is kept.
+            this.positionBase = null;
+            this.lastPosition = null;
         }
         public virtual void CancelAll()
         {
@@ -218,11 +245,49 @@
         }
         public void ShowPosition(double x, double y)
         {
-            string xStr = x.ToString("f4");
-            string yStr = y.ToString("f4");
-            // The values are shown with four decimals and a fixed zero z, joined by full-width
-            // commas. For example, x = 12.5 and y = -3 display as "12.5000，-3.0000，0.0000".
-            Control.ShowPosition(xStr + "，" + yStr + "，0.0000");
+            lastPosition = (x, y);
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// 设置相对坐标的基点，之后的坐标显示为相对值，并以 "@" 开头
+        /// </summary>
+        public void SetPositionBase(double x, double y)
+        {
+            positionBase = (x, y);
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// 清除基点，恢复显示绝对坐标
+        /// </summary>
+        public void ClearPositionBase()
+        {
+            positionBase = null;
+            RefreshPosition();
+        }
+
+        private void RefreshPosition()
+        {
+            if (lastPosition == null)
+            {
+                return;
+            }
+            double x = lastPosition.Value.X;
+            double y = lastPosition.Value.Y;
+            string prefix = string.Empty;
+            if (positionBase != null)
+            {
+                // Subtract before rounding, so the last digit shown is that of the true offset.
+                x -= positionBase.Value.X;
+                y -= positionBase.Value.Y;
+                prefix = "@";
+            }
+            string format = "f" + positionDecimals;
+            string zStr = positionDecimals > 0 ? "0." + new string('0', positionDecimals) : "0";
+            // The values are shown with a fixed zero z, joined by full-width commas. For example,
+            // x = 12.5 and y = -3 display by default as "12.5000，-3.0000，0.0000".
+            Control.ShowPosition(prefix + x.ToString(format) + "，" + y.ToString(format) + "，" + zStr);
         }
 
         /// <summary>
